When picking the third point of a scale by three picks, the tooltip only says 拡大位置 and never tells which factor the pointer position stands for. The user has to guess and check the result afterwards. Show the current factor in that prompt whenever a valid one exists, readable for strong reductions too. Without a valid factor, the prompt should stay as it is.

The tooltip prompt is chosen by the number of picks made so far. With two picks, the text is the constant 拡大位置, whatever the pointer is doing. The prompt before it explains that the reference stands for a factor of 1, so the user knows the unit but gets no number for the position being aimed at. That is the moment when the number matters most, because the next pick settles the scale.

The class already holds what is needed: tempScaleItem carries the provisional Scale, and tempScaleItemEnable says whether it is valid. I read those two and do not measure the pointer again inside the tooltip code. A second calculation could drift from the first, whereas reading the held value keeps the prompt tied to the provisional item. Painting the number beside the rubber lines would also work, but it needs a font, a brush and a position that does not collide with the pointer. The tooltip already exists to guide this pick, so a short suffix in the same bracket style as the reference prompt fits better. I put the wording in its own small method so that the switch stays a plain list of prompts.

Take a provisional factor of 2.5. Today the prompt is 拡大位置; afterwards it is 拡大位置(倍率2.5倍). When tempScaleItemEnable is false, the method returns 拡大位置 alone, exactly today's text. I prefer that to showing a placeholder, since an old number left in the item would look like a real one.

Formatting needs some care. Three decimals are enough for ordinary factors: one third reads 0.333 and a whole 2 reads 2 without trailing zeros. For a strong reduction, three decimals would be misleading, because 0.0004 would come out as 0. Below 0.1 I therefore allow six decimals, so 0.0004 is shown as such and 0.01234567 becomes 0.012346. A factor under half a millionth still rounds to 0, which I accept as far outside useful drawing work. The rounding touches only the text: a held value of 2.49996 is displayed as 2.5, but the item itself is not modified. A tooltip that follows the pointer should stay short, so I do not show full precision.

A test should pin the two-pick prompt with the flag off, with 2.5, and with values on both sides of 0.1, including 0.1 itself, which takes the three-decimal form. It should also confirm that the prompts for the center and the reference are unchanged. One thing still has to be checked in the running program: the base class probably asks for the tooltip text on each pointer move, and if it does so before the provisional scale is refreshed, the number would lag one move behind. The scale command works with the pick count, the base point and clearing, none of which this touches.

@@ -427,6 +427,27 @@
 			ClearSelectedPoint();
 		}
 		/// <summary>
+		/// 拡大位置を指定するときのツールチップ文字列を作成します
+		/// </summary>
+		/// <returns>仮の倍率が有効な間は、倍率を付けた文字列を返します</returns>
+		string GetScalePositionText()
+		{
+			string text = "拡大位置";
+			// Without a valid provisional factor only the plain prompt is shown, so a value left
+			// over in tempScaleItem never appears.
+			if (!this.tempScaleItemEnable)
+				return text;
+
+			double scale = this.tempScaleItem.Scale;
+			// Three decimals are enough for ordinary factors. Strong reductions get six, so that
+			// for example 0.0004 is not shown as 0. Only the text is rounded, not the factor.
+			string format = "0.###";
+			if (scale < 0.1)
+				format = "0.######";
+
+			return string.Format("{0}(倍率{1}倍)", text, scale.ToString(format));
+		}
+		/// <summary>
 		/// 外部からの呼び出し用です。
 		/// </summary>
 		public void Clear()
@@ -510,7 +531,8 @@
 					text = "基準位置(倍率１倍のときの位置)";
 					break;
 				case 2:
-					text = "拡大位置";
+					// The third pick settles the factor, so its prompt also shows the current one.
+					text = GetScalePositionText();
 					break;
 				default:
 					break;
